The save/load popup can only be closed with its on-screen close button. On Android the hardware back key does nothing while the popup is open, and on PC Escape does nothing either, so players have to reach for the button. The back key (Escape on desktop) should close the popup exactly as the close button does: same slide-out, same sound, same blocking of taps during the transition, and ignored while a confirm dialog is open. Scenes that must not react to the key should be able to switch this off per instance in the inspector.

Right now the popup closes only through `hideObj`, which the close button calls. `hideObj` checks `BattleManager.getInstance().getTapFlg()`, sets the flag to false, fades the `CanvasGroup` out through `showStart`, moves `obj` to y 890 and destroys the object in `hideEnd`. Nothing in the class polls input. A back-key press is therefore lost, which is the standard way to dismiss a dialog on Android.

The simplest approach reuses `hideObj` as it is. I add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back key as that key code, so one check covers both platforms. I prefer this to a new close path, which would have to repeat the tween setup and the flag handling and could drift from the button version. Because `hideObj` already checks the shared tap flag, the key cannot start a second hide. It is also ignored during the 0.3 s slide-in, since `Start` sets the flag to false and only `showEnd` restores it.

The key should also stay quiet while a confirm dialog is up. `saveTap` and `loadTap` set the tap flag to false and create `save_kakunin` or `load_kakunin`. Nothing in this class sets it back to true, so probably the dialogs do that when they close. While the flag is false the back key does nothing here, which is what I want: the key must not pull the popup away from under its own confirm dialog. In `Update` I check the flag before touching anything else, so a press at a blocked moment has no side effects at all.

There is one wrinkle in how buttons show a press. One `tap_flg` is shared by close, save and load, and each `on*Click` scales its own child to 1.1. If a finger is still holding, say, the save button when the back key is pressed, the popup would slide out with that button enlarged. The finger's later pointer-up would then call `unSaveClick` on a popup that is already leaving. So before hiding I release the held button. To do that I have to know which child is held, and today nothing records it: `tap_flg` is only a bool. I add a `tap_name` string that each `on*Click` sets to its child name ("close", "save", "load") just before it sets `tap_flg = true`. A private `releaseButton` then clears `tap_flg` and scales that child back to 1 with the same `iTween.Stop`/`ScaleTo` call the `un*Click` methods use.

I leave the three `un*Click` methods alone. Sending them through `releaseButton` would change which object they scale when a different button is held. That is a separate quirk, and this feature does not need it fixed. After the release, `tap_flg` is false, so the later pointer-up hits the `if(tap_flg)` guard in `un*Click` and does nothing.

The option is a public `back_close` field that defaults to true. Existing prefabs pick up the new behaviour, and a scene that handles the back key itself can untick it in the inspector. The prefab is registered in the program's type table under "save_load_def" as `SaveLoad`; that lookup still finds the same type with the same public methods, so it keeps working.

Two examples. With the popup fully shown, no button held and the tap flag true, pressing Escape today does nothing. With the new lines, `releaseButton` returns at once because `tap_flg` is false, `hideObj` runs, the popup slides to y 890 and is destroyed. In the second case the save button is held (scale 1.1, `tap_flg` true, `tap_name` "save") and Escape is pressed. Today nothing happens. With the new lines, "save" is tweened back to scale 1, `tap_flg` becomes false and the popup hides. Pressing Escape during the slide-in, or while the save confirm is open, does nothing in both versions.

A test should cover four cases. Escape closes the popup only when `getTapFlg()` is true. It does nothing when `back_close` is false. It returns a held button to scale 1 before hiding. Two presses in a row start only one hide.

@@ -8,6 +8,13 @@
 /// </summary>
 public class SaveLoad : MonoBehaviour {
 	bool tap_flg;
+	// Name of the button child shown as pressed while tap_flg is set.
+	string tap_name;
+	
+	/// <summary>
+	/// The back key (Escape on PC) closes the popup like the close button.
+	/// </summary>
+	public bool back_close = true;
 	
 	public GameObject save_kakunin;
 	public GameObject load_kakunin;
@@ -20,6 +27,28 @@
 		iTween.MoveTo(gameObject.transform.FindChild("Canvas").FindChild("obj").gameObject, iTween.Hash("time", 0.3f, "y", 60, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "showEnd", "oncompletetarget", gameObject));
 		
 		BattleManager.getInstance().playSe(0);
+	}
+
+	void Update () {
+		if(back_close && Input.GetKeyDown(KeyCode.Escape)){
+			// Same gate as hideObj, so the key is ignored while sliding or while a confirm dialog is open.
+			if(BattleManager.getInstance().getTapFlg()){
+				releaseButton();
+				hideObj();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the pressed button, if any, to its normal scale.
+	/// </summary>
+	void releaseButton(){
+		if(tap_flg){
+			tap_flg = false;
+			GameObject btn = gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild(tap_name).gameObject;
+			iTween.Stop(btn);
+			iTween.ScaleTo(btn,iTween.Hash("time",0.2f,"x",1f,"y",1f,"easeType",iTween.EaseType.easeOutBack));
+		}
 	}
 
 
@@ -64,6 +93,7 @@
 		// One tap_flg is shared by close, save and load, so only one button can show as pressed at
 		// a time.
 		if(BattleManager.getInstance().getTapFlg() && !tap_flg){
+			tap_name = "close";
 			tap_flg = true;
 			// The running scale tween is stopped first so press and release tweens do not fight
 			// over the scale.
@@ -99,6 +129,7 @@
 	}
 	public void onSaveClick(){
 		if(BattleManager.getInstance().getTapFlg() && !tap_flg){
+			tap_name = "save";
 			tap_flg = true;
 			iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("save").gameObject);
 			iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("save").gameObject,iTween.Hash("time",0.2f,"x",1.1f,"y",1.1f,"easeType",iTween.EaseType.easeOutBack));
@@ -125,6 +156,7 @@
 	}
 	public void onLoadClick(){
 		if(BattleManager.getInstance().getTapFlg() && !tap_flg){
+			tap_name = "load";
 			tap_flg = true;
 			iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("load").gameObject);
 			iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("load").gameObject,iTween.Hash("time",0.2f,"x",1.1f,"y",1.1f,"easeType",iTween.EaseType.easeOutBack));
